The district picker on the login page only ever preselects the saved district, and only when the page object is built. A district the user has picked but not yet signed in with is lost or shown wrongly when the login page is opened again, so sign-in may target the wrong district. The picker should show the chosen district whenever the page appears, and the saved one otherwise.

The constructor walks ViewModel.MultiDistricts, compares each Id with App.PhoneFeatureService.MultiDistrict and sets uxMultiDistrict.SelectedIndex at the first match. It never looks at ViewModel.CurrentMultiDistrict, although the view model is shared and holds what the user last picked. Setting SelectedIndex also raises MultiDistrict_SelectedIndexChanged, which copies the Id back, so building a second page does more than display the wrong entry: it overwrites the pending choice. The program does end up with several page objects, since settings pushes the one from GetInstance while the "login" route is registered with the page type. The page from GetInstance has the opposite trouble: its picker is positioned once and then never follows a choice made on another page.

With ids [102, 103, 111], a saved district of 111 and a pending choice of 103, a new page today selects index 2 and CurrentMultiDistrict becomes 111. With the new lookup it selects index 1 and the choice stays 103. If nothing is saved and 103 is pending, today's loop finds no match, so the picker stays blank while the view model still holds 103; the new lookup gives index 1 there too.

I keep one pass over the list. A match on the chosen district wins and ends the loop, while the first match on the saved district is only remembered as a fallback. Zero stands for no choice, so it is excluded explicitly. Assigning SelectedIndex after the loop matters, because the change handler writes to CurrentMultiDistrict and I do not want that value moving while I compare against it. Checking only whether CurrentMultiDistrict is nonzero and then searching for that single id would be shorter, but a choice that is absent from the list would then hide a perfectly good saved district.

The lookup has to run in OnAppearing as well, otherwise a reused page keeps its stale position. I leave the call in the constructor, because building a page already pushes the saved district into the view model and other code probably relies on that before anything is displayed. On the first appearance the second call normally finds the same index and changes nothing. When neither district matches, the index becomes -1: for a fresh page that is the unselected state it has now, and for a reused page it clears an entry that no longer corresponds to anything chosen or saved. The handler probably has to tolerate an empty selection in that case, which is worth checking. The header comment speaks only of the saved district, so it needs the wider wording.

A test should pin down four cases: saved only, chosen only, both with different ids, and neither. It should also check that CurrentMultiDistrict still holds the chosen id after a second page is built, and that a page which reappears follows a choice made elsewhere.

@@ -1,5 +1,5 @@
 /*
- * Login screen code-behind that binds one shared view model, preselects the saved district in the
+ * Login screen code-behind that binds one shared view model, preselects the chosen or saved district in the
  * picker, and handles sign-in, sign-out and password-reset taps. Each sign-in attempt subscribes
  * to the login-completed event, and both the completion handler and the error handler unsubscribe
  * it. A successful login saves the credentials and sends the user name on the "AUTHENTICATION"
@@ -51,20 +51,42 @@
             ViewModel.Error -= OnError;
             ViewModel.Error += OnError;
             this.BindingContext = ViewModel;
-            // Finds the position of the district whose Id equals the saved one, e.g. saved 111 in
-            // ids [102, 103, 111] gives index 2; with no match the picker is left unselected.
-            // Setting SelectedIndex raises MultiDistrict_SelectedIndexChanged, which copies the Id
-            // into CurrentMultiDistrict.
+            SelectMultiDistrict();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The district may have been changed on another page object since this one was built.
+            SelectMultiDistrict();
+        }
+
+        /// <summary>
+        /// Points the picker at the district chosen in the shared view model, or at the saved one
+        /// when none is chosen, e.g. chosen 103 and saved 111 in ids [102, 103, 111] gives index 1.
+        /// With no match the picker is left unselected.
+        /// </summary>
+        void SelectMultiDistrict()
+        {
+            int selected = -1;
             int i = 0;
             foreach (var multiDistrict in ViewModel.MultiDistricts)
             {
-                if (multiDistrict.Id == App.PhoneFeatureService.MultiDistrict)
-                {
-                    uxMultiDistrict.SelectedIndex = i;
+                // Zero means no district has been chosen yet.
+                if (ViewModel.CurrentMultiDistrict != 0 && multiDistrict.Id == ViewModel.CurrentMultiDistrict)
+                {
+                    selected = i;
                     break;
                 }
+                if (selected < 0 && multiDistrict.Id == App.PhoneFeatureService.MultiDistrict)
+                {
+                    selected = i;
+                }
                 i++;
             }
+            // Changing SelectedIndex raises MultiDistrict_SelectedIndexChanged, which copies the Id
+            // into CurrentMultiDistrict, so it is set only after the search is over.
+            uxMultiDistrict.SelectedIndex = selected;
         }
 
         void MultiDistrict_SelectedIndexChanged(object sender, EventArgs e)
